Load keeps the settings file's read handle in a variable spanning the whole method and releases it by hand at the very end, so the file stays open longer than the read needs. Tie the handle's lifetime to the read itself, keeping the loaded values and results unchanged.

Load declares fileIn as null at the top of the method, assigns it from fInfo.OpenRead() only when the file exists, and closes it in a finally block behind a null check. This is correct, but the lifetime of one short read is spread over three distant spots. The null check exists only because the variable outlives the branch that fills it. The handle also stays open while the values are copied across, although nothing after Deserialize needs the stream.

A using block around the Deserialize call says the same thing in one place. The copying below still needs settings, so I declare that variable just before the block and assign it inside. Wrapping everything down to the end of the branch would avoid the separate declaration, but it would keep the file open during work that has nothing to do with reading. I leave the reader variable alone, because an XmlSerializer holds nothing that has to be released.

Take a valid file with a RootFolder of D:\Pal and a retention of 30 days. Today both values are copied while the stream is open and Close runs afterwards; with the using block the stream is closed first and the same two values are copied. For a truncated file, Deserialize throws. Today the empty catch swallows that and the finally block closes the handle; in the new form the using block closes the handle on the way out and the same catch swallows the exception. If the file is missing, no stream is opened in either form.

One theoretical difference is that an exception from closing would now land in the empty catch instead of escaping from the finally block. For a stream that is only read I do not expect that to happen. A test should load a valid file and check the copied values, then load a malformed one and check that the file can be deleted straight afterwards, which shows that the handle is released on both paths.

@@ -369,7 +369,6 @@
         public bool Load()
         {
             XmlSerializer reader = null;
-            FileStream fileIn = null;
 
             // move licensing file if possible...
             string newLicFileFolder = GetSettingsFilePath();
@@ -406,12 +405,17 @@
                 // stays null, so Load returns false.
                 if (fInfo.Exists)
                 {
-                    fileIn = fInfo.OpenRead();
-
                     // The deserialized instance starts from the parameterless constructor, so any
                     // element missing from the file keeps that constructor's default; for
                     // ServiceHostComputerName that default is null.
-                    var settings = (BIMDataAdminSettings)reader.Deserialize(fileIn);
+                    BIMDataAdminSettings settings;
+
+                    // The file handle is released right after the read, also when deserializing
+                    // throws.
+                    using (FileStream fileIn = fInfo.OpenRead())
+                    {
+                        settings = (BIMDataAdminSettings)reader.Deserialize(fileIn);
+                    }
 
                     RootFolder = settings.RootFolder;
                     DeleteLogFilesOlderThanDays = settings.DeleteLogFilesOlderThanDays;
@@ -446,15 +450,6 @@
             }
             catch
             {
-            }
-            finally
-            {
-                // Runs whether or not deserializing threw, so the file handle is released on both
-                // paths.
-                if (fileIn != null)
-                {
-                    fileIn.Close();
-                }
             }
 
             // The null is replaced so later reads see an empty string, while the false result
